A resource has only one piece of user-facing text, its Name, and when that is empty the schedule falls back to the raw Key. Page authors whose names are codes or come from a database cannot show friendlier wording without overwriting Name, which other code may compare or write back. Let a resource carry an optional DisplayName that takes precedence in the resolved name, with Name and then Key still used when it is empty. Page code should also be able to read NameResolved, which is internal today. Resources that set no DisplayName must resolve exactly as now.

The text a resource should present is decided in NameResolved. Today that getter has a single expression: if Name is not null and has at least one character it returns Name, otherwise it returns Key. So there are two sources, and both are data that identify the resource. Neither exists purely to be read by an end user.

That matters when the name is not ours to choose. Names often come out of a table, and a data provider already fills in the e-mail address, description and key of a resource from its row. If the stored name is a code such as "ROOM-04-N", the only way to present something nicer is to assign a new Name. That replaces the stored value in memory, and any code that compares names or writes them back then sees the presentation text. The need is for a separate, optional value that affects presentation only.

I add DisplayName as a public string property with an empty default, kept under its own id next to the other ids. It reads and writes through GetValue and SetValue, and its DefaultValue of an empty string should keep the designer from writing it out for resources that do not use it. For the description shown in the property grid I use the plain Description attribute with literal text instead of the localized one, because a localized key would need a new entry in the string resources, which live outside this class. The category can stay localized, since LC_Appearance is already in use on Name.

The natural place for the precedence rule is NameResolved itself. Making the Name getter return DisplayName would be shorter, but it would bring back the very problem I want to avoid: a caller asking for the stored name would get the presentation text. Leaving Name alone and putting DisplayName ahead of it in the resolved value keeps the two meanings apart, and anything that already asks for NameResolved picks up the option without being touched.

I also make NameResolved public. A page author who sets DisplayName on some resources and not on others needs one value to print in a custom header or a message, and should not have to repeat the fallback order by hand. Widening from internal to public is compatible for existing callers in the assembly. Since it is a computed, read-only value, it gets Browsable(false) and hidden designer serialization, so it neither clutters the property grid nor ends up in markup.

Take a resource with Key "r12", Name "ROOM-04-N" and DisplayName "North meeting room". Under the present getter the first two values are all there is, and NameResolved gives "ROOM-04-N". With the new rule it gives "North meeting room", while Name still reads "ROOM-04-N" and Key still reads "r12". Take a second resource with Key "r12", an empty Name and no DisplayName: the present getter gives "r12", and the new one skips the empty DisplayName, reaches the same expression as before and also gives "r12".

The emptiness test deserves a little care. DisplayName defaults to an empty string, but somebody can assign null to go back to the default, and whether the underlying store then hands back null or the default is a base class matter. I check for null as well as for length, which is the same test Name already gets. A DisplayName made only of spaces counts as set, just as a Name made only of spaces does now; trimming one and not the other would be a surprising difference, so I leave both literal.

One limit should be clear. Code that writes Name directly does not change, and the multi-resource caption is such a place: it writes resource.Name into its output. It will go on showing the stored name until it is moved to NameResolved, which is a separate decision about that control. For this reason the documentation on DisplayName promises an effect on NameResolved and not on every piece of rendered text.

The comments on Key and Name should say how they take part in the fallback. Key is the last resort and Name the middle step, and someone reading either property has no other hint that its value may be presented to users. I add short remarks there and keep their summaries as they stand, because those remain true.

A test should pin down the order: DisplayName wins over Name, Name wins over Key, and Key is used when both are empty. It should also check that setting DisplayName leaves Name and Key unchanged, and that assigning null or an empty string to DisplayName brings back the earlier result. A last case worth having is a resource that never touches DisplayName, once with a Name and once without, since that is what every existing page relies on.

@@ -18,6 +18,7 @@
 		private const string NameId = "Name";
 		private const string EmailAddressId = "EmailAddress";
 		private const string DescriptionId = "Description";
+		private const string DisplayNameId = "DisplayName";
 		private const string VisibleId = "Visible";
 		
 		private const string StyleId = "ResourceStyle";
@@ -83,6 +84,10 @@
 		/// <summary>
 		/// Key of the resource. If not set properly, activites assigned might not show properly.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="NameResolved"/> falls back to the key when neither <see cref="DisplayName"/>
+		/// nor <see cref="Name"/> is set.
+		/// </remarks>
 		public override string Key
 		{
 			get
@@ -213,6 +218,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets an optional text that is presented to the user instead of the name of the resource.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Setting this property affects <see cref="NameResolved"/> only. The values of
+		/// <see cref="Name"/> and <see cref="Key"/> are left as they are.
+		/// </para>
+		/// </remarks>
+		[Description("Optional text that is presented to the user instead of the name of the resource.")]
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue("")]
+		public string DisplayName
+		{
+			get
+			{
+				return this.GetValue(DisplayNameId, string.Empty);
+			}
+			set
+			{
+				this.SetValue(DisplayNameId, value);
+			}
+		}
+
+		/// <summary>
 		/// Returns the 0-based index of the resource in the schedules visible-resource collection.
 		/// </summary>
 		/// <remarks>
@@ -247,6 +276,9 @@
 		/// <summary>
 		/// The name of the resource.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DisplayName"/> to present a different text to the user without changing the name.
+		/// </remarks>
 		[LocalizedDescription("LD_Resource_P_Name")]
 		[LocalizedCategory("LC_Appearance")]
 		public string Name
@@ -261,10 +293,23 @@
 			}
 		}
 
-		internal string NameResolved
-		{
-			get
-			{
+		/// <summary>
+		/// Gets the text that is to be presented to the user for this resource.
+		/// </summary>
+		/// <remarks>
+		/// This is <see cref="DisplayName"/> if it is set, otherwise <see cref="Name"/>,
+		/// and <see cref="Key"/> if both of them are empty.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string NameResolved
+		{
+			get
+			{
+				string displayName = this.DisplayName;
+				if (displayName != null && displayName.Length > 0)
+					return displayName;
+
 				return (string)Name != null && Name.Length > 0 ? Name : Key;
 			}
 		}
